The reader tests check page turning only in the middle of the book and only in one direction for the cursor. Nothing pins down that a click cannot turn past the first or the last page. Nothing checks that showing the track bar again brings back the original page count. Nothing checks that moving the track bar's value alone leaves the page where it is. These are the places where paging logic most easily goes wrong, so the tests should cover them. This includes the cursor over the right half, which turns the page back.

The click-paging test opens the sample book and works through mouse clicks, the track bar and keys. The boundaries are only partly covered. The key presses Right on page 1 and Left on the last page are checked after the track bar is hidden. Nothing checks a mouse click that would go past either end of the book. The click handler computes the next page from the click position, separately from the key handler. An off-by-one there would show up only as an out-of-range page or a wrap, and the present tests never reach it.

The cursor check is one-sided. A mouse move on the left shows Cursors.PanWest. In vertical writing the right side turns back, so the matching cursor there should be Cursors.PanEast. That half of the feedback is untested. I add a move to the right-hand x value, the same `右` already used for the back click, and assert PanEast. Then I update the comment so it describes both sides.

The track bar part has a comment saying that setting Value alone does not turn the page. The test sets `トラックバー.Value = 0` and goes straight on to MouseUp. If the page followed Value immediately, the test would still pass, because MouseUp expects page 1 either way. I add an assertion right after setting the value: the page must still be "2" plus the total, since the previous right-side click left it on page 2. That makes the comment's claim actually tested.

After End is pressed on the track bar, the test checks that the reader is on the last page. End on a TrackBar moves Value to Maximum in the standard control. Asserting `トラックバー.Maximum == トラックバー.Value` ties the control's state to the page that is shown. If someone later computes Maximum from the page count with an off-by-one, the page label and the bar could disagree. This assertion catches that.

Where the track bar is hidden through `tsmトラックバー`, the test asserts only that it lost focus. I also assert that it is no longer visible. The comment above already calls it the hidden track bar, so this only makes that explicit. It holds whether or not the form is shown, because Visible is false in both cases after hiding.

I then add a new test for clicks at the ends. On page 1, a click at (`右`, 300) must leave the page at "1/n". That is the same coordinate the existing test uses to go back from page 3 to page 2. Next I press End on the track bar, which the existing test shows reaches "n/n". A left click at (50, 300) must then leave it at "n/n". I use the track bar for End rather than the form. With the bar visible it probably holds focus, and the existing test only sends End to the form after hiding it. For example, if the sample has 7 pages, the present code's tests never click back on "1/7" or forward on "7/7". The new test expects both clicks to leave the label unchanged.

The second new test covers toggling the track bar twice. The existing comment says hiding it re-lays out the book with more room, so the total is read again. Hiding it should therefore give a count no greater than before. Showing it again should give back the original count exactly, because the layout area is the same as at start. I record `ページ数` before hiding, toggle twice, and expect the same number with the page at "1/" plus that number. I do not assert Visible is true after showing. That depends on whether the test helper shows the form, and I cannot rely on it.

To make sure the bar works again after being shown, I press End on it and expect "n/n" with the original n. If the bar's Maximum were left over from the hidden layout, End would land on a wrong page. This test would catch it.

I touch no existing assertion and loosen nothing. Every call uses the helpers the file already uses in the same way: `開く`, `見本`, `ページ`, `ページ数`, `起こす`, `押す`, `選ぶ`, `部品`. The only framework members added are Cursors.PanEast and TrackBar's Maximum and Visible. Both come from System.Windows.Forms, which is already imported.

One edge case is a sample with only one page, where the first and last page coincide. The existing start-up test already requires more than two pages, so the boundary test does distinct work at each end. The page after re-showing is expected to be 1, because no turn happens in between. Any future change that keeps the reading position across a re-layout would still pass this check.

@@ -62,11 +62,13 @@
                 string 全 = "/" + ページ数(リーダー);
                 int 右 = リーダー.ClientSize.Width - 50;
                 // In vertical writing, a left-side click goes forward and shows the PanWest
-                // cursor; a right-side click goes back.
+                // cursor; a right-side click goes back and shows the PanEast cursor.
                 起こす(リーダー, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 300, 0));
                 Assert.Equal("2" + 全, ページ(リーダー));
                 起こす(リーダー, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 300, 0));
                 Assert.Equal(Cursors.PanWest, リーダー.Cursor);
+                起こす(リーダー, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 右, 300, 0));
+                Assert.Equal(Cursors.PanEast, リーダー.Cursor);
                 // 文字の上のクリックも同じ。余白のクリックは何もしない
                 Label 左の文字 = 描画ラベル(リーダー).First(l => l.Left < リーダー.ClientSize.Width / 2);
                 起こす(左の文字, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
@@ -81,13 +83,16 @@
                 // Setting Value alone does not turn the page; the page follows the value only on
                 // MouseUp.
                 トラックバー.Value = 0;
+                Assert.Equal("2" + 全, ページ(リーダー));
                 起こす(トラックバー, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Equal("1" + 全, ページ(リーダー));
                 押す(トラックバー, Keys.End);
                 Assert.Equal(全.Substring(1) + 全, ページ(リーダー));
+                Assert.Equal(トラックバー.Maximum, トラックバー.Value);
 
                 // 隠したトラックバーはキーを受けない（受けるとその値へページを戻す）
                 選ぶ(リーダー, "tsmトラックバー");
+                Assert.False(トラックバー.Visible);
                 Assert.False(トラックバー.Focused);
                 // Hiding the track bar re-lays out the book with more room, so the total is read
                 // again.
@@ -108,5 +113,43 @@
                 Assert.Equal("1" + 全, ページ(リーダー));
             }
         }
+
+        [Fact]
+        public void クリックでは最初と最後のページを越えない()
+        {
+            using (Reader リーダー = 開く(見本()))
+            {
+                string 全 = "/" + ページ数(リーダー);
+                int 右 = リーダー.ClientSize.Width - 50;
+                // On page 1 a right-side click (back) leaves the page as it is.
+                起こす(リーダー, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 右, 300, 0));
+                Assert.Equal("1" + 全, ページ(リーダー));
+                // On the last page a left-side click (forward) leaves the page as it is.
+                押す(部品<TrackBar>(リーダー, "tkbPage"), Keys.End);
+                Assert.Equal(全.Substring(1) + 全, ページ(リーダー));
+                起こす(リーダー, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 300, 0));
+                Assert.Equal(全.Substring(1) + 全, ページ(リーダー));
+            }
+        }
+
+        [Fact]
+        public void トラックバーを再び表示すると元のページ数に戻る()
+        {
+            using (Reader リーダー = 開く(見本()))
+            {
+                int 表示中 = ページ数(リーダー);
+                TrackBar トラックバー = 部品<TrackBar>(リーダー, "tkbPage");
+                // Hiding gives more room, so the book needs no more pages than before.
+                選ぶ(リーダー, "tsmトラックバー");
+                Assert.True(ページ数(リーダー) <= 表示中);
+                // Showing it again lays the book out in the original room.
+                選ぶ(リーダー, "tsmトラックバー");
+                Assert.Equal(表示中, ページ数(リーダー));
+                Assert.Equal("1/" + 表示中, ページ(リーダー));
+                // The track bar follows the restored page count.
+                押す(トラックバー, Keys.End);
+                Assert.Equal(表示中 + "/" + 表示中, ページ(リーダー));
+            }
+        }
     }
 }
